When an operator move is allowed, the move details only say that it may happen. They don't say where the operator currently sits or where it will end up, so anyone performing the move has to work out both positions again, including the shift caused by taking the operator out of the list. An allowed move should report both positions. A refused move should report none.

At the end of the operator move check, the allowed path sets IsMoveAllowed to true and Reason to None, then returns the result. By then srcIndex and destIndex already hold the positions of the item and the target, but nothing carries them into OperatorMoveDetails, so they are lost on return. Whoever acts on the answer has to search the list again. They also have to handle the awkward part themselves: when the operator moves down the list, removing it shifts everything after it up by one.

I want the details object to carry two positions: the current one, and the one the operator occupies once the move is done. The second could be defined as the insertion slot before removal or as the final index after removal. I choose the final index because it can be used directly, either with a remove followed by an insert or with the Move method of ObservableCollection, which counts the same way. Exposing the raw target index instead would leave each caller to combine it with the move type and the shift, and that is exactly where an off-by-one creeps in.

The calculation starts from destIndex, adds one for MoveAfter, and subtracts one when srcIndex is below that slot. Take the list [A, B, C, D] and move A after C: srcIndex is 0, destIndex is 2, the slot is 3, and the shift brings it to 2, giving [B, C, A, D]. Today that call only yields IsMoveAllowed true and Reason None; with the change it also yields 0 and 2. Moving D before B starts from 3 and 1, there is no shift because 3 is not below 1, and the result is 3 and 1, giving [A, D, B, C].

Both properties are nullable integers. A plain int would default to 0, which is also a real position, so a refused move would look as if it pointed at the head of the list. With null, a result that leaves before the allowed path, such as the return just above it, carries no position at all, and an instance created elsewhere without these values is equally unambiguous. The positions are only valid for the list as it was when checked, so a caller that changes the list in between must ask again; the property comments should say what the new index counts.

The existing members of OperatorMoveDetails keep their types and meaning, and the allowed path still sets IsMoveAllowed and Reason to the same values, so code that reads only those is unaffected. Tests should pin a downward and an upward move for both MoveBefore and MoveAfter, applying the reported positions with a remove and an insert and comparing the resulting order. They should include a move to the very end, where A after D in the same list must give 3, and a refused move where both positions stay null.

@@ -592,6 +592,16 @@
                 return result;
             }
 
+            // srcIndex and destIndex are the positions of item and target in the current list. The
+            // new index is counted once item has been taken out, so it drops by one when item
+            // comes from above. For [A, B, C, D], moving A after C gives 2, [B, C, A, D], and
+            // moving D before B gives 1, [A, D, B, C].
+            int newIndex = move == OperatorMoves.MoveAfter ? destIndex + 1 : destIndex;
+            if (srcIndex < newIndex)
+                newIndex--;
+
+            result.SourceIndex = srcIndex;
+            result.NewIndex = newIndex;
             result.IsMoveAllowed = true;
             result.Reason = OperatorMoveDetails.Reasons.None;
             return result;
@@ -639,6 +649,20 @@
             /// </summary>
             public bool IsMoveAllowed { get; set; }
             /// <summary>
+            /// Gets or sets the position of source operator in the list before the move,
+            /// or null if move is not allowed
+            /// </summary>
+            public int? SourceIndex { get; set; }
+            /// <summary>
+            /// Gets or sets the position of source operator in the list after the move,
+            /// or null if move is not allowed
+            /// </summary>
+            /// <remarks>
+            /// The position is counted without source operator at its old place: removing it at
+            /// <see cref="SourceIndex"/> and inserting it at this index performs the move.
+            /// </remarks>
+            public int? NewIndex { get; set; }
+            /// <summary>
             /// Gets a value indicating reason of move refuse
             /// </summary>
             public Reasons Reason { get; set; }
